The product description this package gives Visual Studio carries the product name, copyright and contact lines, but no version. Someone writing to support has to find out separately which build is installed, which Visual Studio hosts it and what it runs on. Please have the description end with the full four-part product version, the hosting environment's name, version and edition, the .NET runtime version and the operating system version, one per line. If the host cannot be identified, leave out that one line and still show the rest. The existing text and the shortened product identifier must stay as they are.

GetProductDescription returns ProviderDetails and nothing else, and ProviderDetails is a single literal: product name, copyright, web address and support contact. The text invites people to write to support, yet it says nothing about what they are running. The first thing a support engineer has to ask for is therefore exactly what the description leaves out.

The version does exist in the class, but only as a local string inside the ProviderID getter, "7.23.2042.2". That getter cuts it at the last dot and returns "7.23.2042", so the final component never leaves the property. Two builds that differ only in that component look the same from outside. The full number has to be reachable from a second place, and I don't want it typed twice, because two copies would sooner or later disagree.

So I lift the literal into a private constant, FullVersion, and let ProviderID cut that instead of its local. The result of ProviderID is the same string as before, "7.23.2042", which matters because GetProductIdentifier returns it and an identifier may well be compared or kept somewhere. The comment on ProviderID warns that a version without a dot makes Substring throw. That is still true, but it should now point at the constant, since that is where someone would make the mistake.

The simplest alternative is to write the version straight into the ProviderDetails literal. That covers one of the four facts and reintroduces the duplicate number, and it does nothing for the host, the runtime or the system, which are only known when the code runs. I prefer to keep ProviderDetails as the constant part and have GetProductDescription append a computed part. Anything else that reads ProviderDetails keeps getting the text it gets now. A short comment in the getter tells the next reader where the variable lines come from.

For the host I ask the shell for its DTE object through GetService, which the base class should inherit from the Visual Studio Package class; the override of GetProductDescription sits on ProviderPackageBase, so that inheritance is probable rather than proven by these lines, and a build settles it. DTE offers Name, Version and Edition, which together say more than a version number alone. EnvDTE and the shell library are things this package works with already, so no new reference should be needed.

I considered fetching the DTE once next to base.Initialize() and keeping it in a field. That ties the description to the order of initialisation: if the base class happens to ask for the description while it initialises, the field is still empty and the host line goes missing for no good reason. Asking at the moment the description is built avoids that, and the cost of one service lookup for a text that is probably read rarely is of no concern.

The host can still be unavailable. Before the package is sited, GetService has no provider to ask and yields null, and a busy or closing environment can reject a property call with a COMException. In both cases the helper returns null. I catch only COMException, since that is the failure a call into the shell can produce by its nature; a wider catch would hide mistakes in our own code. A description with three facts is far better than an exception thrown while someone opens a dialog.

The missing host should not leave a bare label behind, so the helper that writes a line skips empty values altogether. It also puts the line break in front of each entry instead of after it. ProviderDetails ends without a break after the support contact, so leading breaks join the two parts cleanly and leave no blank line at the end. I use "\r\n", as the existing literal does, rather than a platform constant.

Take a Visual Studio whose DTE reports the name "Microsoft Visual Studio", version "9.0" and edition "Professional". Today the description stops at the support contact. Afterwards that same text is followed by "Version: 7.23.2042.2", then "Host: Microsoft Visual Studio 9.0 Professional", then a "Runtime:" line with the value of Environment.Version and a "System:" line with the operating system's version string. The identifier for the same installation is "7.23.2042" both before and after.

Now take the same call with no DTE available. Today the result is again just the constant text. Afterwards the version line comes first and the runtime line follows directly, with no "Host:" between them. If the DTE is there but reports an empty edition, the format leaves a space at the end, and trimming turns it into "Microsoft Visual Studio 9.0". An empty edition is unlikely, but the trim costs nothing.

I write System.Environment with its namespace. The file pulls in several broad namespaces, and spelling it out removes any doubt about which type is meant. The only new import is System.Text for the StringBuilder; COMException comes from the interop namespace that is imported at the top already. The runtime value is the CLR version, not the framework release, so I label it "Runtime" to avoid promising more than it says.

A caller does notice one thing: GetProductDescription returns a longer string whose tail depends on the machine. It is probably shown in the About dialog, where four extra lines should be harmless, but it is worth checking that the text is not clipped there and that nothing compares the description against a fixed value. The name, the identifier, the package id and the controller are returned exactly as they are now.

A test should pin down that the description starts with the unchanged ProviderDetails text, that it contains the full "7.23.2042.2", and that ProviderID still gives "7.23.2042". An unsited package instance is enough to cover the missing host: the description must come back without throwing, carry no "Host:" label and still end with the runtime and system lines. The sited case needs a real or mocked shell, and there a single look at the product details in Visual Studio probably serves as well as an automated check.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.VisualStudio.Shell.Interop;
@@ -52,11 +53,17 @@
       base.Initialize();
     }
 
+    /// <summary>
+    /// Full product version. ProviderID exposes it without the last component, the product
+    /// description shows it as is.
+    /// </summary>
+    private const string FullVersion = "7.23.2042.2";
+
     private AddinProvider _helper;
 
     protected override Guid GetPackageId() { return GuidVsPackageCmdSet; }
     protected override string GetProductName() { return ProviderName; }
-    protected override string GetProductDescription() { return ProviderDetails; }
+    protected override string GetProductDescription() { return ProviderDetails + SupportDetails; }
     protected override string GetProductIdentifier() { return ProviderID; }
     protected override AddinProvider GetController() { return AddinHelper; }
     protected override string GetComponentName() { return GetProviderNamespace(); }
@@ -93,21 +100,22 @@
     {
       get
       {
+        // Only the constant part of the product description. The lines that depend on the
+        // build and on the machine come from SupportDetails.
         return "Devart dotConnect Mobile for PostgreSQL\r\nCopyright 2002 - 2021 Devart. All rights reserved.\r\nWeb: www.vendor.example/dotconnect/postgresql\r\nSupport: support@vendor.example";
       }
     }
 
     /// <summary>
     /// Drops the last dotted component of the version, e.g. "7.23.2042.2" becomes "7.23.2042".
-    /// LastIndexOf returns -1 when there is no dot, and Substring then throws, so the version
-    /// string must contain at least one dot.
+    /// LastIndexOf returns -1 when there is no dot, and Substring then throws, so FullVersion
+    /// must contain at least one dot.
     /// </summary>
     protected string ProviderID
     {
       get
       {
-        string version = "7.23.2042.2";
-        return version.Substring(0, version.LastIndexOf('.'));
+        return FullVersion.Substring(0, FullVersion.LastIndexOf('.'));
       }
     }
 
@@ -119,5 +127,57 @@
     {
       get { return PackageIds.PackageGuid; }
     }
+
+    /// <summary>
+    /// Lines that end the product description: what a support request has to state about the
+    /// installed build and its surroundings. Every line starts with a line break, because
+    /// ProviderDetails does not end with one.
+    /// </summary>
+    private string SupportDetails
+    {
+      get
+      {
+        StringBuilder details = new StringBuilder();
+        AppendDetail(details, "Version", FullVersion);
+        AppendDetail(details, "Host", GetHostDescription());
+        AppendDetail(details, "Runtime", System.Environment.Version.ToString());
+        AppendDetail(details, "System", System.Environment.OSVersion.VersionString);
+        return details.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Name, version and edition of the hosting environment, e.g.
+    /// "Microsoft Visual Studio 9.0 Professional", or null when the host cannot be identified.
+    /// </summary>
+    private string GetHostDescription()
+    {
+      // The service is not available until the package is sited.
+      DTE dte = GetService(typeof(DTE)) as DTE;
+      if (dte == null)
+        return null;
+
+      try
+      {
+        return string.Format("{0} {1} {2}", dte.Name, dte.Version, dte.Edition).Trim();
+      }
+      catch (COMException)
+      {
+        // A busy or closing environment may reject the call; the description is still
+        // useful without the host.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Appends a "label: value" line, or nothing when the value is not known.
+    /// </summary>
+    private static void AppendDetail(StringBuilder details, string label, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      details.Append("\r\n").Append(label).Append(": ").Append(value);
+    }
   }
 }
